The gradient fill adorner can add stops by clicking on the gradient line and move them by dragging, but a stop can never be taken away again. With a middle stop, dragging only slides it between its neighbours. A gradient with one stop too many has to be rebuilt elsewhere.

Middle stops should be removable directly on the canvas by pulling them well away from the gradient line. The drag should show that the stop will go, and bringing it back should undo that. Releasing it away from the line should delete it and make its preceding neighbour the current stop. Cancelling should leave the fill as it was. The first and last stops should keep moving the start and end points as they do now.

Today a pointer press on the adorner picks one of three targets. It can be the second end point, an existing stop found by HitTestStop, or a new stop that CreateNewStop inserts into a clone of the fill. Each drag step then clones editedFill and moves something. It moves the second end point, the start or end point for the first and last stop, or the offset of a middle stop through ClampOffset. Finally it seals the clone and publishes it through FillService.Fill. Nothing on this path ever makes the fill smaller. The only structural change the adorner knows is Stops.Insert in CreateNewStop. So a user who adds a stop by accident, or no longer wants one, has no way back on the canvas.

The common gesture in gradient editors is to pull a stop off the gradient line to drop it. It fits this adorner well, because every piece it needs is already part of the drag. The pointer position arrives in view coordinates as data.Position. The start and end points can be taken into view space with ViewModel.ToView, just as HitTestLine and HitTestStop already do. Each step already rebuilds the published fill from editedFill rather than piling changes onto the last published one. That last point matters most. Because editedFill itself is never touched during the drag, leaving the stop out of one step's clone and putting it back in the next costs nothing. Restoring needs no bookkeeping of the removed stop's color or offset.

I considered a separate delete action, such as a key or a context menu. Nothing in this class receives keys, though, and the point is to let the canvas handle it without help from the editor panel. The drag gesture also fits the existing transaction. OnStartOperation opens a change-tracker transaction and operation, and OnEndOperation commits them. So a removal lands in the history as one undoable step, exactly like a move, and OnCancelOperation's rollback undoes it for free.

Which stops may go is decided by what the first and last stops already mean. Dragging index 0 calls SetGradientStartPoint, and dragging the last index calls SetGradientEndPoint. Pulling those away from the line is their normal use, because the user is moving an end of the gradient. So only stops strictly between the first and the last can be removed. A helper property checks that the press did not grab the second end point, and that editedStop lies above 0 and below editedFill.Stops.Count - 1. A welcome consequence is that a fill can never drop below two stops this way. A middle stop only exists when there are at least three.

The distance measure should be the perpendicular distance from the pointer to the line through the start and end points, in view coordinates. I also considered measuring from the place where the clamped stop sits on the line. With that choice, sliding a stop far along the line past its neighbour would remove it, which nobody would expect. Working in view space keeps the threshold the same on screen at any zoom, just like Radius and the 5 passed to IsPointOnLine. The projection uses GetProjection with the same argument order as CalculateOffset. When start and end coincide there is no line to project on. In that case I fall back to the distance from the start point rather than dividing by a zero length.

A single threshold would make the stop flicker in and out while the pointer wobbles near it. So I use two: removal beyond 30, and restoring only when the pointer comes back within 20. The state from the previous step picks which comparison applies. A helper does that decision, records the pointer position for the marker, and reports whether the state changed.

Take start (0,0), end (100,0) and stops at offsets 0, 0.5 and 1, with the view matching model coordinates. Say the middle stop is dragged to (50,40). Under the present lines CalculateOffset projects that to (50,0) and gives 0.5. ClampOffset keeps it within 0.01 to 0.99, so the stop simply sits at 0.5 and stays. Under the new lines the distance is 40, which is more than 30. So the published clone has only the stops at 0 and 1. Moving on to (60,25) keeps it removed, because 25 is not below 20. At (60,15) it comes back, and ClampOffset puts it at 0.6. Releasing at (50,40) instead leaves a two-stop fill and makes stop 0 current.

The editor model needs care. FillService.Editor holds a StopIndex, and once the published fill shrinks, an index at or past the removed stop may point at the wrong stop or past the end. Whenever the removal state flips, I point the editor at a stop that exists in the fill about to be published, and I do it before publishing. That is the preceding neighbour, editedStop - 1, while the stop is removed, and editedStop itself once it is back. Both indices are valid in the shorter fill too, because editedStop is at most Count - 2 of the full fill. OnEndOperation then makes the same choice instead of always calling EditStop (editedStop). Otherwise a removed stop's old index would land on its right neighbour. The existing ring in Draw (context, fill), which compares each index with Editor.StopIndex, therefore marks the neighbour during a removal, and that neighbour is what will be current. This seems consistent and needs no change in that method.

In the drag step, the removal branch comes right after the second end point and before the start and end branches. Since removal only happens for middle stops, the order among the stop branches does not change results. I drop the stop with Stops.RemoveAt. The collection already supports Insert, IndexOf, Count and indexing, so it is probably a plain list that offers RemoveAt too. That still needs a quick check. The comment above the branches gains a clause about stops dropping out, and the header comment describes the new gesture.

Feedback is drawn in the public Draw (context) rather than the virtual Draw (context, fill). A subclass overriding the latter, as the radial adorner may, still gets the marker, and DrawOverlay shows it as well because it calls Draw (context). The marker is a circle in the stop's color at the pointer, with the same white outer ring as normal stops. A black cross says the stop will go, and a black tether leads back to the stop's former spot on the line. That spot is computed from editedFill with the same start-plus-offset formula HitTestStop uses.

The state has to be reset in the right places. OnPointerDown clears the flag so a new press never starts out removed. OnEndOperation clears it after choosing the current stop. OnCancelOperation clears it after the rollback, so the marker disappears together with the change. A plain click never reaches the drag path, so OnClick's publishing of a newly created stop is unchanged. A stop created by the press and pulled straight off the line is simply never published. The comment in CreateNewStop now says that such a stop can also be pulled off again.

Pressing on the second end point leaves editedStop at its old value, as it does today. The new helper checks movePoint2, so a stale index can never trigger a removal during that drag.

A test should cover the following. Dragging a middle stop beyond 30 from the line publishes a fill without it. Staying between 20 and 30 keeps it removed, and coming within 20 restores it with a clamped offset. Releasing while removed sets StopIndex to the preceding index. Cancelling restores the original stops. The first and last stops never drop out, however far they are dragged. A start and end in the same place should not throw.

@@ -5,6 +5,9 @@
  * new stop inserted at the pointer's offset into a clone. Each drag step clones that fill, applies
  * the move, seals it and publishes it through the fill service inside a change-tracker
  * transaction. After a drag or click, the edited stop becomes the editor's current stop.
+ * A middle stop dragged far enough off the gradient line is left out of the published fill and
+ * shown as a crossed marker under the pointer; dragging it back restores it, and releasing it
+ * there removes it for good, making its preceding neighbor the current stop.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +40,29 @@
 		private bool newStopCreated = false;
 		private bool movePoint2 = false;
 
+		/// <summary>
+		/// True while the dragged middle stop is pulled off the gradient line, so the published fill
+		/// leaves it out.
+		/// </summary>
+		private bool stopRemoved = false;
+
+		/// <summary>
+		/// Pointer position in view coordinates where the removed stop's marker is drawn.
+		/// </summary>
+		private Vector2D removalPosition;
+
+		/// <summary>
+		/// Distance from the gradient line, in view coordinates, beyond which a dragged middle stop
+		/// is removed.
+		/// </summary>
+		private const double RemoveDistance = 30;
+
+		/// <summary>
+		/// Distance below which a removed stop comes back. It is smaller than RemoveDistance so the
+		/// stop does not flicker in and out near the threshold.
+		/// </summary>
+		private const double RestoreDistance = 20;
+
 		public GradientFillAdornerBase (IContainer container, FillEditorService service): base (container)
 		{
 			FillService = service;
@@ -59,6 +85,7 @@
 			// The second end point is tested before the stops, so it wins where they overlap.
 			movePoint2 = HitTestPoint2 (data.Position);
 			editedFill = GetFill ();
+			stopRemoved = false;
 			if (!movePoint2) {
 				editedStop = HitTestStop (data.Position);
 				// A press that hits no stop inserts a new one at the pointer's offset.
@@ -96,7 +123,7 @@
 			editedFill = editedFill.GetTypedClone ();
 			editedFill.Stops.Insert (before, new GradientFillStop (color, offset));
 			// The new stop is the edited one, so the same press can drag it; at index 0 or last it
-			// moves the start or end point.
+			// moves the start or end point, in between it can also be pulled off the line again.
 			editedStop = before;
 		}
 
@@ -134,6 +161,54 @@
 			return (CalculateOffset (point)).Clamp (editedFill.Stops [editedStop - 1].Offset + 0.01, editedFill.Stops [editedStop + 1].Offset - 0.01);
 		}
 
+		/// <summary>
+		/// True when the press grabbed a stop between the first and the last one. Only those can be
+		/// removed: the first and last stops carry the gradient's start and end points.
+		/// </summary>
+		private bool IsMiddleStopEdited {
+			get {
+				return !movePoint2 && editedFill != null && editedStop > 0 && editedStop < editedFill.Stops.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Distance of a view point from the line through the edited fill's start and end points,
+		/// in view coordinates.
+		/// </summary>
+		/// <returns>The distance.</returns>
+		/// <param name="point">Point in view coordinates.</param>
+		private double DistanceFromLine (Vector2D point)
+		{
+			Vector2D p1 = ViewModel.ToView (GetGradientStartPoint (editedFill));
+			Vector2D p2 = ViewModel.ToView (GetGradientEndPoint (editedFill));
+			// Start and end in one place leave no line to project on.
+			if ((p2 - p1).Length == 0) {
+				return (point - p1).Length;
+			}
+			// Start (0,0), end (100,0) and pointer (50,40) project to (50,0), 40 away.
+			return (point - point.GetProjection (p1, p2)).Length;
+		}
+
+		/// <summary>
+		/// Decides from the pointer's view position whether the dragged stop is removed.
+		/// </summary>
+		/// <returns>True when the removal state changes.</returns>
+		/// <param name="point">Point in view coordinates.</param>
+		private bool UpdateStopRemoval (Vector2D point)
+		{
+			bool wasRemoved = stopRemoved;
+			if (IsMiddleStopEdited) {
+				double distance = DistanceFromLine (point);
+				// A removed stop stays removed until it comes back within RestoreDistance; a
+				// present one is removed only beyond RemoveDistance.
+				stopRemoved = wasRemoved ? distance >= RestoreDistance : distance > RemoveDistance;
+			} else {
+				stopRemoved = false;
+			}
+			removalPosition = point;
+			return stopRemoved != wasRemoved;
+		}
+
 		protected override void OnStartOperation (MouseData data)
 		{
 			ViewModel.DrawingView.StartContentManipulation ();
@@ -145,10 +220,17 @@
 		{
 			var fill = editedFill.GetTypedClone ();
 			var point = ViewModel.ToModel (data.Position);
+			if (UpdateStopRemoval (data.Position)) {
+				// Points the editor at a stop that exists in the fill about to be published: the
+				// preceding neighbor while the stop is removed, the stop itself once it is back.
+				EditStop (stopRemoved ? editedStop - 1 : editedStop);
+			}
 			// The first and last stops drag the gradient's start and end points; middle stops
-			// change only their offset.
+			// change only their offset, or drop out while pulled off the line.
 			if (movePoint2) {
 				SetGradientEndPoint2 (fill, point);
+			} else if (stopRemoved) {
+				fill.Stops.RemoveAt (editedStop);
 			} else if (editedStop == 0) {
 				SetGradientStartPoint (fill, point);
 			} else if (editedStop == editedFill.Stops.Count - 1) {
@@ -165,7 +247,9 @@
 			ChangeTracker.EndOperation ();
 			ChangeTracker.CommitTransaction ();
 			ViewModel.DrawingView.EndContentManipulation ();
-			EditStop (editedStop);
+			// A stop released off the line is gone, so its preceding neighbor becomes current.
+			EditStop (stopRemoved ? editedStop - 1 : editedStop);
+			stopRemoved = false;
 		}
 
 		protected override void OnCancelOperation (MouseData data)
@@ -173,6 +257,8 @@
 			ChangeTracker.EndOperation ();
 			ChangeTracker.RollbackTransaction ();
 			ViewModel.DrawingView.EndContentManipulation ();
+			// The rollback brings the stop back, so its marker goes too.
+			stopRemoved = false;
 		}
 
 		protected override void OnClick (MouseData data)
@@ -202,9 +288,35 @@
 			if (fill != null) {
 				Draw (context, fill);
 			}
+			// Drawn apart from the fill, since the published fill no longer holds the stop.
+			if (stopRemoved) {
+				DrawRemovedStop (context);
+			}
 		}
 
 		private const double Radius = 10;
+
+		/// <summary>
+		/// Draws the stop being pulled off the line at the pointer, crossed out, with a tether back
+		/// to its former place on the gradient line.
+		/// </summary>
+		/// <param name="context">Context.</param>
+		private void DrawRemovedStop (IDrawingContext context)
+		{
+			double r = Radius;
+			var stop = editedFill.Stops [editedStop];
+			Vector2D p = removalPosition;
+			Vector2D origin = ViewModel.ToView (GetGradientStartPoint (editedFill) + (GetGradientEndPoint (editedFill) - GetGradientStartPoint (editedFill)) * stop.Offset);
+
+			context.DrawLine (origin, p, Pen.Black);
+			context.DrawEllipse (p - new Vector2D (r, r), new Vector2D (r * 2, r * 2), new SolidFill (stop.Color), Pen.Black);
+			context.DrawEllipse (p - new Vector2D (r + 1, r + 1), new Vector2D ((r + 1) * 2, (r + 1) * 2), null, Pen.White);
+			// The cross says the stop is dropped if the pointer is released here.
+			var d1 = new Vector2D (r, r);
+			var d2 = new Vector2D (r, -r);
+			context.DrawLine (p - d1, p + d1, Pen.Black);
+			context.DrawLine (p - d2, p + d2, Pen.Black);
+		}
 
 		protected virtual void Draw (IDrawingContext context, T fill)
 		{
